An application's registration is judged only by whether its open-command key exists under HKEY_CLASSES_ROOT\Applications. Because that key is named after the executable's file name alone, a command left behind by an older install in another folder, or written with different arguments, makes Register report success and leave the stale command in place. Double-clicking a document then launches the wrong executable, or one that no longer exists. Callers should be able to ask whether the stored command matches this executable. They should also be able to opt into having Register replace a command that does not match. The default behaviour stays as it is.

Today `Register` begins with `ApplicationRegistered()`. That method only tries to open `Applications\<exe name>\shell\open\command` and reports whether the key exists. If the key is there, `Register` returns true at once. It never looks at the default value of that key, which is the actual command line the shell runs. `ApplicationKeyName` uses `System.IO.Path.GetFileName(sExePathFile)`, so `C:\Tools\Viewer.exe` and `C:\Old\Viewer.exe` map to the same `Applications\Viewer.exe` key. The comment above that method already says so. Once any executable of that name has registered, every later `Register` for the same file name is a no-op, whatever path or arguments it carries.

Take an example. Suppose the command key holds `"C:\Old\Viewer.exe" "%1"` and this instance was built with `C:\Tools\Viewer.exe` and the default arguments `"%1"`. The present `Register` returns true and writes nothing. The shell keeps launching the old path. The only remedy a caller has is to run `Unregister` first and `Register` afterwards. That removes the document types whenever the first one is registered, deletes the whole application key, and then builds everything again. Nothing tells the caller when that is needed, because there is no way to read back what is stored.

So two things are missing. One is a way to ask whether the stored command is the one this instance would write. The other is an opt-in so that `Register` treats a differing command as stale instead of as "already registered". Callers today rely on the early return. One test registers a fresh executable, and another expects `Register` to fail for a missing folder. The shell registration example calls `Register` and then `Unregister`. Because of that, the new behaviour must be off by default, and every existing call must keep doing exactly what it does now.

The exact command string is built inline in `Register` with `String.Format("\"{0}\" {1}", sExePathFile, sArgs)`. A comparison needs that same string. I will move the format into a small protected helper, `ApplicationCommandValue()`, and use it both when writing and when comparing. That way the two can never drift apart. The output is unchanged, because the format and arguments are the same, including the single space before the arguments.

For reading, I add a public `RegisteredCommand()`. It opens the command key read-only through `RegHandler.RegKeyOpenSafely`, the same way `ApplicationRegistered` does, and returns `GetValue(null) as string`. It returns null when the key or its default value is missing, or when the value is not a string. The key is closed in a `finally`, so an exception from `GetValue` does not leak the handle. Then `ApplicationCommandCurrent()` compares that value with `ApplicationCommandValue()`. A missing value counts as not current.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and an installer or a user may have written `c:\tools\viewer.exe`. Treating that as stale would rewrite the key on every start for no reason. The arguments are compared the same way. That is slightly looser than strictly needed, but argument strings like `"%1"` carry no meaningful case. I considered normalising the path with `Path.GetFullPath` and splitting the stored command into path and arguments. The stored string can be anything another program wrote, though, and parsing it would be guesswork. An exact, case-insensitive match against what this class itself writes is simple and predictable.

The opt-in is a public boolean property, `ReplaceStaleCommand`, backed by a protected field that defaults to false. I chose a property over another constructor overload. There are already three constructors chained through `this(...)`, and a fourth parameter would have to be threaded through all of them or would create ambiguous-looking overloads. Setting a property after construction leaves every existing constructor call untouched.

In `Register`, the early return becomes conditional. If the command key exists and either the option is off or `ApplicationCommandCurrent()` is true, it still returns true exactly as before. Only when the option is on and the stored command differs does it fall through, remembering in a local `bStale` that it is replacing something.

Falling through alone is not enough. `RegisterDocuments` skips every document type whose `AlreadyRegistered()` is true. Those classes were registered with `RegisterDocumentClass(sExePathFile)` by the other executable, so they probably still point at it. A refresh that rewrote only the application's open command would leave double-clicked documents going to the old path. So in the stale case I call `UnregisterDocuments()` inside the `try` before `RegisterDocuments()`. The document types are then registered anew for this executable, and after that the command is overwritten through the existing `RegKeyCreateSafely` and `SetValue` path.

Now the failure cases. If anything throws, the existing catch calls `UnregisterDocuments()`, as it does for a first registration. If `RegisterDocuments` returns false without throwing, for instance because the executable's folder is gone, the stale command key stays as it was. The document types that did succeed stay registered for this executable. That matches the present rule that rollback happens only in the catch. `Register` then returns false, so the caller learns that the refresh failed. I will note in the comment that the stale case re-registers the document types, so nobody is surprised that they are touched.

With the option on, the earlier example now goes like this. `ApplicationCommandCurrent()` compares `"C:\Old\Viewer.exe" "%1"` with `"C:\Tools\Viewer.exe" "%1"` and returns false. The document types are removed and registered again, the command becomes `"C:\Tools\Viewer.exe" "%1"`, and `Register` returns true. A second call finds a match and returns early. If the stored value were `"c:\tools\viewer.exe" "%1"`, the case-insensitive match would make the first call return early as well, with nothing written. With the option off, all three situations behave as today.

`Unregister` needs no change. It deletes the whole application key with `DeleteSubKeyTree`, whatever command it holds. `ApplicationRegistered` also keeps its meaning of "the key exists", because callers and tests use it that way. The new method answers the different question.

Comments have to follow. The class header says `Register` returns early whenever the open-command key exists, which is no longer true when the option is set. The comment in `ApplicationKeyName` about executables sharing one key should point to the option as the way to decide which one keeps it. The comment at the top of `Register` should say that a differing command is not accepted when the option is on.

A test should pin down several things. With the option off, pre-writing a command for another folder leaves it unchanged and `Register` still returns true. With the option on, the same setup ends with `RegisteredCommand()` equal to the quoted current path plus arguments, and `ApplicationCommandCurrent()` true. A stored command differing only in case is left alone. `RegisteredCommand()` returns null before any registration.

@@ -1,7 +1,9 @@
 /*
  * Registers an executable and a set of document types with the Windows shell under
  * HKEY_CLASSES_ROOT, and removes them again. Register returns early if the application's
- * open-command key already exists. Otherwise it registers each document type that is not yet
+ * open-command key already exists, unless ReplaceStaleCommand is set and the stored command
+ * differs from this instance's, in which case the document types are removed and the registration
+ * is done again. Otherwise it registers each document type that is not yet
  * registered, and only when all succeed writes the open command as the quoted executable path
  * followed by the arguments. An exception during this rolls back the document types. Unregister
  * removes the document types and then deletes the application's whole key, and both methods report
@@ -19,6 +21,7 @@
         protected string sExePathFile = null;
         protected RegHandler.DocType[] aDocTypes = null;
         protected string sArgs = null;
+        protected bool bReplaceStaleCommand = false;
 
         public DocumentApplication(string sExePathFile, RegHandler.DocType[] aDocTypes, string sArgs)
         {
@@ -39,11 +42,24 @@
         {
         }
 
+        /// <summary>
+        /// When true, Register does not stop at an existing open command that differs from the
+        /// one this instance would write (for example one left by an executable of the same name
+        /// in another folder, or written with other arguments). It removes the document types,
+        /// registers them again for this executable and overwrites the command. Off by default,
+        /// so an existing command is left alone.
+        /// </summary>
+        public bool ReplaceStaleCommand
+        {
+            get { return bReplaceStaleCommand; }
+            set { bReplaceStaleCommand = value; }
+        }
+
         protected String ApplicationKeyName()
         {
             // Only the file name is used, so "C:\Tools\Viewer.exe" gives
             // "Applications\Viewer.exe", and executables with the same name in different folders
-            // share one key.
+            // share one key. ReplaceStaleCommand decides whether a later one takes it over.
             string sExeName = System.IO.Path.GetFileName(sExePathFile);
             return String.Format("Applications\\{0}", sExeName);
         }
@@ -54,25 +70,41 @@
             return String.Format(@"{0}\shell\open\command", sAppKeyName);
         }
 
+        protected String ApplicationCommandValue()
+        {
+            return String.Format("\"{0}\" {1}", sExePathFile, sArgs);
+        }
+
         public bool Register()
         {
             // Registration is judged by the command key alone, and the document types are not
-            // checked again here.
+            // checked again here. With ReplaceStaleCommand set, a command that differs from ours
+            // is not accepted as registered.
+            bool bStale = false;
             if (ApplicationRegistered())
-                return true; // already registered
+            {
+                if (!bReplaceStaleCommand || ApplicationCommandCurrent())
+                    return true; // already registered
+                bStale = true;
+            }
 
             bool success = false;
 
             try
             {
+                // The document types probably still point at the other executable, so they are
+                // removed here and registered again for this one below.
+                if (bStale)
+                    UnregisterDocuments();
                 // When this returns false without throwing, any document types it did register
-                // stay registered, because rollback happens only in the catch.
+                // stay registered, because rollback happens only in the catch. A stale command
+                // is then left as it was.
                 success = RegisterDocuments();
                 if (success)
                 {
                     // registering the application's open command
                     string sKey = ApplicationCommandKeyName();
-                    string sValue = String.Format("\"{0}\" {1}",sExePathFile, sArgs);
+                    string sValue = ApplicationCommandValue();
                     using (RegistryKey command_key = RegHandler.RegKeyCreateSafely(Microsoft.Win32.Registry.ClassesRoot, sKey))
                         command_key.SetValue(null, sValue, RegistryValueKind.String);
                     success = true;
@@ -149,6 +181,38 @@
             return bRegistered;
         }
 
+        /// <summary>
+        /// Reads the open command stored for the application, or null when the key or its
+        /// default value is missing.
+        /// </summary>
+        public string RegisteredCommand()
+        {
+            string sAppCommandKey = ApplicationCommandKeyName();
+            RegistryKey appkey = RegHandler.RegKeyOpenSafely(Microsoft.Win32.Registry.ClassesRoot, sAppCommandKey, false);
+            if (appkey == null)
+                return null;
+            try
+            {
+                return appkey.GetValue(null) as string;
+            }
+            finally
+            {
+                appkey.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the stored open command equals the one Register would write for this
+        /// executable path and arguments, compared without regard to case as Windows paths are.
+        /// </summary>
+        public bool ApplicationCommandCurrent()
+        {
+            string sStored = RegisteredCommand();
+            if (sStored == null)
+                return false;
+            return String.Equals(sStored, ApplicationCommandValue(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool DocumentsRegistered()
         {
             // An empty array counts as registered.
